Filtering an integer column with "equal" or "notequal" is needlessly expensive on large tables. The filter turns the column's value into a string for every row and compares text, although both sides are whole numbers. When the user types a plain whole number for such a column, the rows should be compared as numbers, so the filter applies faster. The same rows must be kept as today, including for input such as "05" or "abc". FilterString may read differently for these filters; every other filter keeps its present text.

BuildFilter only assembles a string, so its own running time hardly matters. What matters is the expression it returns, because the owner assigns FilterString to a BindingSource filter, and the DataView beneath it probably evaluates that expression once for each row, and again for rows that change later. The row expression is the hot path of this control, and a cheaper expression is worth more than a quicker way of building it.

Today, once past the date branch, every column whose ValueType is not string is wrapped in CONVERT(..., 'System.String') before the comparison type is looked at. For "contain" or "begins" that is unavoidable, since LIKE needs text. For "equal" and "notequal" on an integer column it is waste: each row formats its number into a new string, and that string then goes through a culture-aware text comparison, only to answer whether two whole numbers are the same. The date branch just above already shows the better pattern, comparing the bare column with a typed literal.

So I give integer columns a similar early return. With a column bound to Qty and the value 5, "equal" currently yields CONVERT([Qty], 'System.String') = '5'; it will yield [Qty] = 5. "notequal" goes from CONVERT([Qty], 'System.String') <> '5' to [Qty] <> 5. The column reference stays quoted exactly as before, and the expression engine reads 5 as a numeric constant, so no string is created per row.

The risk is changing which rows match, so the shortcut applies only where text equality and numeric equality agree. Typing 05 matches no integer today, because the column's text is 5; a naive parse would turn it into 5 and suddenly return rows. I therefore require the parsed number, written back in invariant form, to be identical to what was typed. For 05 that gives 5, which differs, so the filter remains CONVERT([Qty], 'System.String') = '05'. Input such as abc, an empty box or a value with a trailing space does not parse without any number styles, and keeps the text comparison too.

I also leave signs out. A minus sign in the converted text depends on the table's locale, and the most negative long would not survive as a negated literal, since its digits alone exceed the long range. Sending -5 down the existing route costs some speed but keeps its behaviour. Digits beyond the range of long fail to parse and land in the same place.

The column types are limited to byte, short, int and long. Decimal is tempting, but its text carries its scale: 5.00 and 5 are equal as numbers and different as text, so a numeric comparison would return rows that today's filter leaves out. Double and float have formatting and rounding questions of their own. Unsigned types wider than byte mix awkwardly with signed constants in DataColumn expressions, so they stay on the text route as well. Typing 300 for a byte column is harmless: the comparison is widened and finds nothing, as the text version does.

Another option would be to reorder the switch so that CONVERT is added only in some cases, but that spreads the decision over several returns. One check ahead of the conversion leaves the LIKE cases and the quoted equality cases untouched. The comments that describe the remaining route as the only one for non-date columns need correcting, because integer equality no longer reaches it.

A test should pin the exact FilterString for an int column with 5 under both comparisons, and the unchanged text for 05, -5, a decimal column and "contain". It should also apply old and new expressions to a table holding 5, 50, a negative number and a null and check that they select the same rows. I expect a null to be left out by both forms, for "notequal" too, since a comparison with null does not yield true, but that deserves an explicit check.

@@ -59,6 +59,12 @@
         /// "" means no sort; otherwise it holds one column and its direction, e.g. "[Qty] DESC".
         /// </summary>
         private string fSortString = "";
+        /// <summary>
+        /// Column types that IsPlainInteger accepts. Decimal and floating types are left out: 5 and
+        /// 5.00 are equal as numbers but not as text, so comparing numbers would change the rows
+        /// found.
+        /// </summary>
+        private static readonly Type[] IntegerTypes = { typeof(byte), typeof(short), typeof(int), typeof(long) };
         /// <summary>
         /// The column whose header was clicked last. Every menu action works on it, and it is set
         /// before the menu is shown.
@@ -193,14 +199,16 @@
         /// Text is compared with LIKE; the typed value is escaped so that quotes and the LIKE
         /// wildcards in it are taken literally. Other columns are compared as text
         /// (CONVERT to string), except that "equal"/"not equal" on a date column match the whole
-        /// year, month, day, hour, minute or second of the typed date (DefaultDateTimeGrouping).
+        /// year, month, day, hour, minute or second of the typed date (DefaultDateTimeGrouping),
+        /// and on an integer column compare numbers when a plain whole number was typed. The
+        /// DataView evaluates the result for every row, so a CONVERT that can be avoided is.
         /// </summary>
         private string BuildFilter(DataGridViewColumn pColumn, string pFilterType, string pValue)
         {
             string lColumn = QuoteColumn(pColumn.DataPropertyName);
             DateTime lDate;
             // If the column is not a date, the type is not equal/notequal, or the text does not
-            // parse as a date, the code falls through to the text comparison below.
+            // parse as a date, the code falls through to the number and text comparisons below.
             if (pColumn.ValueType == typeof(DateTime) && (pFilterType == "equal" || pFilterType == "notequal") && DateTime.TryParse(pValue, out lDate))
             {
                 DateTime lStart, lEnd;
@@ -224,7 +232,13 @@
                 // "notequal" keeps every row outside that range.
                 return pFilterType == "equal" ? lRange : "NOT (" + lRange + ")";
             }
-            // Non-string columns are converted so that "=" and LIKE compare their text form.
+            // Comparing the bare column with a number spares a string conversion and a text
+            // comparison per row: "[Qty] = 5" instead of "CONVERT([Qty], 'System.String') = '5'".
+            // The value holds digits only, so it can stand in the expression as it is.
+            if ((pFilterType == "equal" || pFilterType == "notequal") && IsPlainInteger(pColumn.ValueType, pValue))
+                return lColumn + (pFilterType == "equal" ? " = " : " <> ") + pValue;
+            // All other filters on non-string columns convert the column, so that "=" and LIKE
+            // compare its text form.
             if (pColumn.ValueType != typeof(string))
                 lColumn = "CONVERT(" + lColumn + ", 'System.String')";
             // "50%'s" becomes "50[%]''s": wildcard and bracket characters are wrapped in brackets,
@@ -232,7 +246,8 @@
             string lLike = string.Concat(pValue.Select(c => c == '[' || c == ']' || c == '*' || c == '%' ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
             switch (pFilterType)
             {
-                // "=" takes no wildcards, so only the quotes are doubled here.
+                // "=" takes no wildcards, so only the quotes are doubled here. Plain whole numbers
+                // on integer columns have already returned above.
                 case "equal": return lColumn + " = '" + pValue.Replace("'", "''") + "'";
                 case "notequal": return lColumn + " <> '" + pValue.Replace("'", "''") + "'";
                 case "begins": return lColumn + " LIKE '" + lLike + "%'";
@@ -241,6 +256,22 @@
                 // Covers "contain" and any type not listed above.
                 default: return lColumn + " LIKE '%" + lLike + "%'";
             }
+        }
+
+        /// <summary>
+        /// True when "=" and "<![CDATA[<>]]>" find the same rows whether the column is compared
+        /// with pValue as a number or as text. That needs an integer column and a value written
+        /// just as the number itself is: "5" qualifies, while "05", "-5" and "5 " do not and keep
+        /// the text comparison.
+        /// </summary>
+        private static bool IsPlainInteger(Type pType, string pValue)
+        {
+            long lNumber;
+            // NumberStyles.None allows digits only; writing the number back rules out leading
+            // zeros.
+            return IntegerTypes.Contains(pType)
+                && long.TryParse(pValue, NumberStyles.None, CultureInfo.InvariantCulture, out lNumber)
+                && lNumber.ToString(CultureInfo.InvariantCulture) == pValue;
         }
 
         private static string QuoteColumn(string pName)
